Seven kinds of configuration tag (traverse, alignment, reference station, antenna record, base antenna record, station record and target record) expose heads and patterns that still contain the literal XXX. Every caller has to know that and swap in the owner's name, such as the job name. A caller who forgets gets a plausible-looking key that is the same for every job, with no error. We want ConfigTags itself to supply the finished storage key and finished search pattern for a given owner, for all seven kinds. Existing tags, their values and the layout of stored keys must stay exactly as they are.

The class builds tags in layers: a base tag, a head that adds the separator, and a pattern that adds a percent sign to the head. For seven kinds the head also carries ConfigReplace, the literal XXX, just before the separator. The comment on ConfigReplace says outright that nothing in the class substitutes it. So for these kinds the last step of building a usable tag is left to whoever reads the field.

That step is easy to miss. TraverseHead is a string like JobConfigHead is a string, and neither the type nor the name says that one is ready to use and the other is a template. If a caller appends a record name straight to TraverseHead, the result is well formed, saves without complaint and can be read back. The fault only shows when a second job does the same thing and the two share one set of entries.

The need is real in the program as it stands. The data environment service takes AntennaRecordPattern and BaseAntennaRecordPattern, replaces ConfigReplace with the job name and searches with the result, and it does the same with the two heads before appending a record name. That is one rule spelled out at each call, and the other five kinds probably have callers that repeat it.

I want the class that defines the placeholder to be the one that fills it. For each of the seven kinds I add two static methods: one takes an owner and a record name and returns the full key, the other takes an owner and returns the search pattern. A small private helper, ForOwner, holds the single Replace call, so the rule is written once and the fourteen public methods only choose which template goes in and, for the keys, append the record name.

Traverse shows the values. Today TraverseHead is "atom_traverseXXX:" and TraversePattern is "atom_traverseXXX:%". For a job called Bridge and a traverse called T1, a caller who forgets the substitution writes "atom_traverseXXX:T1". With the new methods, GetTraverseKey("Bridge", "T1") gives "atom_traverseBridge:T1" and GetTraversePattern("Bridge") gives "atom_traverseBridge:%", which is also what a careful caller gets today by doing the replacement by hand.

Order matters inside the key methods. The head is filled first and the record name is appended afterwards, so a record name that happens to contain XXX survives. With owner Bridge and name PXXX2 the key is "atom_traverseBridge:PXXX2". Had I joined first and replaced second, it would come out as "atom_traverseBridge:PBridge2", a different record. An owner containing XXX is safe as well, because Replace does not scan the text it has just inserted.

I considered one general method that takes any head or pattern and an owner. It would be shorter, but the caller would still have to know which fields are templates, and passing JobConfigHead would quietly return it unchanged with the owner dropped. A method per kind makes the need for an owner part of the signature, and it suits a class that already spells out every kind by name.

The other obvious route is to turn the heads and patterns themselves into methods, or to take XXX out of the fields. Either would break callers that read those fields and run their own Replace against them. The fields therefore stay public with the same text, and code that substitutes by hand goes on getting the same strings. Moving those callers over can happen separately and in any order.

I call the parameter owner rather than job name. For antenna and base antenna records the callers pass the job name, and the rest very probably do too, but nothing in these declarations confirms it for reference stations or alignments. The comments give the job name as the example without promising that it is the only possible owner.

ReceiverRecord and TotalStationRecord get no such methods. Their heads are just the base tag and the separator, with no placeholder, so an owner would have nowhere to go. Putting one into the key would change where those records are stored, which is precisely what must not happen here.

Two oddities of the key layout remain on purpose. An owner with a colon in it can produce an ambiguous key: owner "A:B" with name "C" and owner "A" with name "B:C" both give "atom_traverseA:B:C". An owner containing a percent sign also passes into the pattern untouched. Hand substitution behaves the same way today, and escaping either character would make new keys disagree with saved ones or depend on how the store reads its patterns, which would have to be checked first.

An empty owner is treated the way Replace treats it: the placeholder disappears and the traverse head becomes "atom_traverse:". I add no check for that, since it matches what direct substitution yields and callers normally have a named job in hand. Initialisation order is not a concern either. The methods read the fields only when called, so placing them between the fields does not disturb the order in which the heads and patterns are concatenated.

Some comments have to follow. The one on ConfigReplace would become false, so it now says that the fields keep XXX and the methods fill it. The opening description gains two sentences about the methods. The advice beside TargetRecordPattern on adding a new record kind also mentions them, because a future kind with a placeholder but no methods would bring the same trap back.

A test should pin the key and pattern of all seven kinds against literal strings, since the likeliest slip is a method wired to a neighbour's head, for example base antenna to antenna. It should check that each result equals the hand-made replacement on the matching field, so saved entries are still found. A record name containing XXX deserves its own case, and so does the fact that the fields still hold XXX after the methods have been called.

@@ -4,6 +4,8 @@
  * the head. Every field is static readonly and is initialised in the order written, so each
  * derived field depends on the fields it concatenates being declared above it. For example, Job
  * gives JobConfigHead "atom_job:" and JobPattern "atom_job:%". Every base tag starts with atom_.
+ * Each kind whose head carries XXX also has a key method and a pattern method. They take the name
+ * of the owner, such as the job name, and return the finished text with that name in place of XXX.
  */
 namespace Services.Pcl
 {
@@ -120,8 +122,9 @@
         /// <summary>
         /// Literal text placed between the base tag and the separator in seven heads: Traverse,
         /// Alignment, ReferenceStation, AntennaRecord, BaseAntennaRecord, StationRecord and
-        /// TargetRecord. Nothing in this class substitutes it, so those heads and their patterns
-        /// contain XXX exactly as written.
+        /// TargetRecord. Those heads and their patterns are templates and contain XXX exactly as
+        /// written. The key and pattern methods of the same seven kinds return the text with an
+        /// owner name in its place, and are the safer choice for reading or saving a setting.
         /// </summary>
         public static readonly string ConfigReplace = "XXX";
 
@@ -152,11 +155,36 @@
         /// </summary>
         public static readonly string TraverseHead = Traverse + ConfigReplace + ConfigSeparator;
 
+        /// <summary>
+        /// Full key of one traverse. Owner "Bridge" and name "T1" give "atom_traverseBridge:T1".
+        /// The name is appended after XXX is filled, so a name containing XXX is kept as it is.
+        /// </summary>
+        public static string GetTraverseKey(string owner, string name)
+        {
+            return ForOwner(TraverseHead, owner) + name;
+        }
+
         public static readonly string StatonSetupHead = StationSetup + ConfigSeparator;
 
         public static readonly string AlignmentHead = Alignment + ConfigReplace + ConfigSeparator;
 
+        /// <summary>
+        /// Full key of one alignment of the given owner.
+        /// </summary>
+        public static string GetAlignmentKey(string owner, string name)
+        {
+            return ForOwner(AlignmentHead, owner) + name;
+        }
+
         public static readonly string ReferenceStationConfigHead = ReferenceStation + ConfigReplace +ConfigSeparator;
+
+        /// <summary>
+        /// Full key of one reference station of the given owner.
+        /// </summary>
+        public static string GetReferenceStationKey(string owner, string name)
+        {
+            return ForOwner(ReferenceStationConfigHead, owner) + name;
+        }
 
         /// <summary>
         /// Unlike the antenna, base antenna, station and target record heads, the ReceiverRecord
@@ -167,13 +195,45 @@
 
         public static readonly string AntennaRecordConfigHead = AntennaRecord + ConfigReplace + ConfigSeparator;
 
+        /// <summary>
+        /// Full key of one antenna record. The owner is the job name.
+        /// </summary>
+        public static string GetAntennaRecordKey(string owner, string name)
+        {
+            return ForOwner(AntennaRecordConfigHead, owner) + name;
+        }
+
         public static readonly string BaseAntennaRecordConfigHead = BaseAntennaRecord + ConfigReplace + ConfigSeparator;
 
+        /// <summary>
+        /// Full key of one base antenna record. The owner is the job name.
+        /// </summary>
+        public static string GetBaseAntennaRecordKey(string owner, string name)
+        {
+            return ForOwner(BaseAntennaRecordConfigHead, owner) + name;
+        }
+
         public static readonly string TotalStationRecordConfigHead = TotalStationRecord + ConfigSeparator;
 
         public static readonly string StationRecordConfigHead = StationRecord + ConfigReplace + ConfigSeparator;
 
+        /// <summary>
+        /// Full key of one station record of the given owner.
+        /// </summary>
+        public static string GetStationRecordKey(string owner, string name)
+        {
+            return ForOwner(StationRecordConfigHead, owner) + name;
+        }
+
         public static readonly string TargetRecordConfigHead = TargetRecord + ConfigReplace + ConfigSeparator;
+
+        /// <summary>
+        /// Full key of one target record of the given owner.
+        /// </summary>
+        public static string GetTargetRecordKey(string owner, string name)
+        {
+            return ForOwner(TargetRecordConfigHead, owner) + name;
+        }
 
 
         /// <summary>
@@ -192,6 +252,14 @@
 
         public static readonly string TraversePattern = TraverseHead + ConfigPattern;
 
+        /// <summary>
+        /// Pattern for every traverse of one owner. Owner "Bridge" gives "atom_traverseBridge:%".
+        /// </summary>
+        public static string GetTraversePattern(string owner)
+        {
+            return ForOwner(TraversePattern, owner);
+        }
+
         public static readonly string StationSetupPattern = StatonSetupHead + ConfigPattern;
 
         /// <summary>
@@ -200,22 +268,80 @@
         public static readonly string AlignmentPattern = AlignmentHead + ConfigPattern;
 
         
+        /// <summary>
+        /// Pattern for every alignment of the given owner.
+        /// </summary>
+        public static string GetAlignmentPattern(string owner)
+        {
+            return ForOwner(AlignmentPattern, owner);
+        }
+
         public static readonly string ReferenceStationPattern = ReferenceStationConfigHead + ConfigPattern;
 
+        /// <summary>
+        /// Pattern for every reference station of the given owner.
+        /// </summary>
+        public static string GetReferenceStationPattern(string owner)
+        {
+            return ForOwner(ReferenceStationPattern, owner);
+        }
+
         public static readonly string ReceiverRecordPattern = ReceiverRecordConfigHead + ConfigPattern;
 
         public static readonly string AntennaRecordPattern = AntennaRecordConfigHead + ConfigPattern;
 
+        /// <summary>
+        /// Pattern for every antenna record of one job. The owner is the job name.
+        /// </summary>
+        public static string GetAntennaRecordPattern(string owner)
+        {
+            return ForOwner(AntennaRecordPattern, owner);
+        }
+
         public static readonly string BaseAntennaRecordPattern = BaseAntennaRecordConfigHead + ConfigPattern;
 
+        /// <summary>
+        /// Pattern for every base antenna record of one job. The owner is the job name.
+        /// </summary>
+        public static string GetBaseAntennaRecordPattern(string owner)
+        {
+            return ForOwner(BaseAntennaRecordPattern, owner);
+        }
+
         public static readonly string TotalStationRecordPattern = TotalStationRecordConfigHead + ConfigPattern;
 
         public static readonly string StationRecordPattern = StationRecordConfigHead + ConfigPattern;
 
         /// <summary>
+        /// Pattern for every station record of the given owner.
+        /// </summary>
+        public static string GetStationRecordPattern(string owner)
+        {
+            return ForOwner(StationRecordPattern, owner);
+        }
+
+        /// <summary>
         /// A new record kind needs its base tag, head and pattern added in that order so each
-        /// initialiser sees a value.
+        /// initialiser sees a value. If its head carries XXX, it also needs a key method and a
+        /// pattern method like the ones here.
         /// </summary>
         public static readonly string TargetRecordPattern = TargetRecordConfigHead + ConfigPattern;
+
+        /// <summary>
+        /// Pattern for every target record of the given owner.
+        /// </summary>
+        public static string GetTargetRecordPattern(string owner)
+        {
+            return ForOwner(TargetRecordPattern, owner);
+        }
+
+        /// <summary>
+        /// Puts the owner name in place of XXX in a head or pattern. The owner is inserted as it
+        /// is, so the result equals what a caller gets by replacing ConfigReplace directly.
+        /// </summary>
+        private static string ForOwner(string template, string owner)
+        {
+            return template.Replace(ConfigReplace, owner);
+        }
     }
 }
